The three loop properties of PlayParameter (LoopInFileList, LoopInChapterList, LoopInReadings) consult the live options more than once while working out a single answer. If the user changes playback settings at that moment, the expert mode switch can come from the old settings and the loop flag from the new ones, giving an answer that neither version would give. Each read of a loop property should reflect one consistent state of the settings. Which playback types loop under which settings must stay as it is, including the selected-loop type, which loops even without options.

The three loop properties answer one question at three levels: does playback start over at the end of the file list, the chapter list or the readings. All three getters run the same ladder. The type TextEditorSelectedLoop gives true, a missing monitor gives false, expert mode gives the stored flag, and otherwise a switch over the playback type decides whether ContextualLoop counts.

The trouble is in how the ladder reads the options. The expert mode test evaluates Options.CurrentValue, and the line that returns a flag evaluates Options.CurrentValue again. The monitor exists so that settings can change while the program runs, so these two reads may return two different settings objects. The mode then comes from one version and the flag from the other.

LoopInFileList with type FileListFrom shows this. Say the old settings have expert mode on, LoopInFileList true and ContextualLoop false, and the new ones have expert mode off, LoopInFileList false and ContextualLoop true. Either version alone answers true. If the change lands between the two reads, the present getter sees expert mode on in the old object, then returns LoopInFileList from the new object, which is false. Playback would stop at the end of the list although no version of the settings asks for that.

It goes wrong the other way too. Take LoopInChapterList with type ChapterSelectorPlay, old settings with expert mode and ContextualLoop both off, and new settings with expert mode on, LoopInChapterList off and ContextualLoop on. Both versions answer false, but the present getter can see expert mode off, go on to the switch and read ContextualLoop as true. With a single read the answer is false, whichever version that read returns.

The window is small, but it is real for this class. LowLevelPlay has an asynchronous Play method that takes a PlayParameter, so playback and a settings screen probably overlap in time. A wrong answer here would be hard to trace, because looking at the settings afterwards shows nothing that explains it.

The smallest cure is a local variable holding CurrentValue in each of the three getters. That works, but it leaves three copies of the ladder, each of which has to keep the order of checks and the single read correct by hand. The copies differ in only two respects: the stored flag returned in expert mode, and the set of types that follow ContextualLoop. So I prefer to write the ladder once, in a private method called ResolveLoop, and let each property supply those two things.

ResolveLoop takes a bool saying whether the current type follows ContextualLoop, and a function that picks the expert flag from a PlaybackOption. The flag has to be a function and not a value. If the property fetched the flag itself, it would have to read CurrentValue before calling, which brings back the second read. It would also touch the monitor for TextEditorSelectedLoop and would need its own null handling. A static lambda captures nothing, so it costs no closure per access.

The type sets stay in the properties as switch expressions, now yielding true or false instead of repeating the ContextualLoop read in every arm. I consider one central table from playback type to loop level, but Auto belongs to both the file list and the readings, so such a table would need combined flags and would be harder to read than three short lists. The existing examples beside the file list and chapter list switches also remain true next to those lists.

The order inside ResolveLoop has to match today's exactly. The test for TextEditorSelectedLoop comes before the null check, so that type loops with no monitor at all. The null check comes next and gives false. Only then is CurrentValue read, once, into a local. Expert mode returns the picked flag whatever the type is, and the last line returns ContextualLoop only for types the property has marked.

One arm disappears. The readings switch has an entry for TextEditorSelectedLoop, but the first test in that getter has already returned true for that type, so the entry can never be reached. Keeping it would suggest that ContextualLoop has a say there. I drop it and let the comment above the switch say why the type is absent. The answer for that type stays true.

The guarantee has limits, and I want to be honest about them. It covers one read of one property. A caller that reads LoopInFileList and then LoopInReadings may still see a change between the two, which fits a class whose settings are meant to be live. It also assumes that a change delivers a new settings object and does not alter the existing one in place. The standard options monitor works that way, but whether anything in the program writes to the shared object still has to be checked.

Nothing changes for callers in the shape of the type. The properties keep their names and remain get-only bools, and the new method is private, so it plays no part in the record's equality or its printed form. I add no instance field, since a field in a record would take part in equality. I also don't store the options at construction, because a settings change should still show up on the next read of a property.

The documentation should carry the new promise, since someone reading only the property descriptions would not learn it from a private method. One sentence in each of the three descriptions, in the language they already use, says that the settings are read once per access and are not mixed. The explanation of the check order moves from the file list getter to ResolveLoop, where the checks now live.

A test should use a fake monitor that hands out a different PlaybackOption on each read of CurrentValue. With the two pairs of settings above, LoopInFileList must give true and LoopInChapterList must give false, and the fake should count exactly one read per access. For TextEditorSelectedLoop it should count none, and all three properties should be true, with and without a monitor. A plain table over every playback type, with expert mode on and off and ContextualLoop on and off, then pins down that the type lists have survived the move. In particular, Auto must follow ContextualLoop for files and readings but not for chapters.

@@ -193,6 +193,7 @@
         /// </para>
         /// <para>
         /// <see cref="LoopInFileList"/>は<see cref="PlaybackType"/>を見て既定値が設定される。
+        /// 設定は参照ごとに一度だけ読み取られ、判定の途中で変更されても新旧の値は混在しない。
         /// </para>
         /// <para>
         /// <see cref="PlaybackOption.UseExpertLoopOption"/>が<see langword="true"/>の時はExpertモード用の設定が使用され、
@@ -207,41 +208,23 @@
         /// </summary>
         public bool LoopInFileList
         {
-            // The checks run in a fixed order. The selected-loop type wins over everything, then a
-            // missing monitor gives false, then expert mode returns the stored flag, and only
-            // after that does the type decide whether ContextualLoop applies.
+            // Lists the types that follow ContextualLoop here. ResolveLoop applies the order of
+            // the checks, which is the same for all three loop properties.
             get
             {
-                // TextEditorSelectedLoop loops even when no options were supplied, because this
-                // test comes before the null check.
-                if (Type == PlaybackType.TextEditorSelectedLoop)
-                {
-                    return true;
-                }
-
-                if (Options == null)
-                {
-                    return false;
-                }
-
-                // In expert mode the playback type is ignored, and the stored LoopInFileList value
-                // is returned for every type except TextEditorSelectedLoop.
-                if (Options.CurrentValue.UseExpertLoopOption)
-                {
-                    return Options.CurrentValue.LoopInFileList;
-                }
-
                 // Example: Type FileListFrom with ContextualLoop true and expert mode off gives
                 // true, while ChapterSelectorPlay falls to the discard arm and gives false
                 // whatever ContextualLoop holds.
-                return Type switch
-                {
-                    PlaybackType.Auto => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.FileListSingle => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.FileListFrom => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.FileListChecked => Options.CurrentValue.ContextualLoop,
+                var followsContextualLoop = Type switch
+                {
+                    PlaybackType.Auto => true,
+                    PlaybackType.FileListSingle => true,
+                    PlaybackType.FileListFrom => true,
+                    PlaybackType.FileListChecked => true,
                     _ => false
                 };
+
+                return ResolveLoop(followsContextualLoop, static option => option.LoopInFileList);
             }
         }
 
@@ -259,6 +242,7 @@
         ///
         /// <para>
         /// <see cref="LoopInChapterList"/>は<see cref="PlaybackType"/>を見て既定値が設定される。
+        /// 設定は参照ごとに一度だけ読み取られ、判定の途中で変更されても新旧の値は混在しない。
         /// </para>
         /// </summary>
         public bool LoopInChapterList
@@ -268,32 +252,19 @@
             // file list types.
             get
             {
-                if (Type == PlaybackType.TextEditorSelectedLoop)
-                {
-                    return true;
-                }
-
-                if (Options == null)
-                {
-                    return false;
-                }
-
-                if (Options.CurrentValue.UseExpertLoopOption)
-                {
-                    return Options.CurrentValue.LoopInChapterList;
-                }
-
                 // Example: ChapterSelectorChecked with ContextualLoop true gives true, while
                 // FileListFrom gives false here, although the same settings make LoopInFileList
                 // true for it.
-                return Type switch
-                {
-                    PlaybackType.ChapterSelectorPlay => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.ChapterSelectorChecked => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TableSelectorPlay => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TableSelectorChecked => Options.CurrentValue.ContextualLoop,
+                var followsContextualLoop = Type switch
+                {
+                    PlaybackType.ChapterSelectorPlay => true,
+                    PlaybackType.ChapterSelectorChecked => true,
+                    PlaybackType.TableSelectorPlay => true,
+                    PlaybackType.TableSelectorChecked => true,
                     _ => false
                 };
+
+                return ResolveLoop(followsContextualLoop, static option => option.LoopInChapterList);
             }
         }
 
@@ -303,6 +274,7 @@
         /// </para>
         /// <para>
         /// <see cref="LoopInReadings"/>は<see cref="PlaybackType"/>を見て既定値が設定される。
+        /// 設定は参照ごとに一度だけ読み取られ、判定の途中で変更されても新旧の値は混在しない。
         /// </para>
         /// </summary>
         public bool LoopInReadings
@@ -312,36 +284,23 @@
             // and expert mode off, both LoopInReadings and LoopInFileList report true for Auto.
             get
             {
-                if (Type == PlaybackType.TextEditorSelectedLoop)
-                {
-                    return true;
-                }
-
-                if (Options == null)
-                {
-                    return false;
-                }
-
-                if (Options.CurrentValue.UseExpertLoopOption)
-                {
-                    return Options.CurrentValue.LoopInReadings;
-                }
-
                 // Covers the text editor and table editor types. Selector types and file list
-                // types other than Auto fall to false.
-                return Type switch
-                {
-                    PlaybackType.Auto => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TextEditorPlay => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TextEditorAfterCaret => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TextEditorSelected => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TextEditorSelectedLoop => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TableEditorPlay => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TableEditorPlayCell => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TableEditorPlayFromCell => Options.CurrentValue.ContextualLoop,
-                    PlaybackType.TableEditorPlaySelectedCell => Options.CurrentValue.ContextualLoop,
+                // types other than Auto fall to false. TextEditorSelectedLoop is absent because
+                // ResolveLoop answers true for it before this value matters.
+                var followsContextualLoop = Type switch
+                {
+                    PlaybackType.Auto => true,
+                    PlaybackType.TextEditorPlay => true,
+                    PlaybackType.TextEditorAfterCaret => true,
+                    PlaybackType.TextEditorSelected => true,
+                    PlaybackType.TableEditorPlay => true,
+                    PlaybackType.TableEditorPlayCell => true,
+                    PlaybackType.TableEditorPlayFromCell => true,
+                    PlaybackType.TableEditorPlaySelectedCell => true,
                     _ => false
                 };
+
+                return ResolveLoop(followsContextualLoop, static option => option.LoopInReadings);
             }
         }
 
@@ -428,5 +387,37 @@
         /// </summary>
         public IReadOnlyList<Position2D>? GetPlayCells(TableChapter chapter) =>
             Table?.GetValueOrDefault(chapter) is { } cells ? cells : null;
+
+        /// <summary>
+        /// Decides one loop property. The selected-loop type wins over everything, then a missing
+        /// monitor gives false, then expert mode returns the flag picked by expertFlag, and only
+        /// after that does ContextualLoop apply, if the type follows it for that property.
+        /// </summary>
+        private bool ResolveLoop(bool followsContextualLoop, Func<PlaybackOption, bool> expertFlag)
+        {
+            // TextEditorSelectedLoop loops even when no options were supplied, because this test
+            // comes before the null check.
+            if (Type == PlaybackType.TextEditorSelectedLoop)
+            {
+                return true;
+            }
+
+            if (Options == null)
+            {
+                return false;
+            }
+
+            // CurrentValue is read once, so the mode and the flag always come from the same
+            // settings even when they change during this call.
+            var option = Options.CurrentValue;
+
+            // In expert mode the playback type is ignored.
+            if (option.UseExpertLoopOption)
+            {
+                return expertFlag(option);
+            }
+
+            return followsContextualLoop && option.ContextualLoop;
+        }
     }
 }
